A contingency record stores a UF, a period and the fiscal documents it applies to, but it cannot say whether it applies to a given document, in a given UF, at a given moment. Every consumer has to interpret open dates and unset flags alone, and may do so differently. A record whose end precedes its start also passes validation, although it can never apply. The record should answer that question itself, tell whether it clashes with another contingency, and report an inverted period as a broken rule. Records without a start date should never count as active.

The entity carries everything needed to decide whether a contingency applies: a UF, two optional dates and one nullable flag per document type. What it lacks is the decision. RegrasVioladas checks that UF is not blank and stops there, and the dates and flags have no stated meaning beyond being nullable. Anyone who wants to know whether an NFe for a given UF should go out in contingency right now has to combine the parts by hand.

That combination is easy to get subtly wrong. A null end date can mean "still running" or "not filled in", a null flag can be read as false or as unknown, and an unset start can look like "since always". Two screens that choose differently would disagree about the same row. The meaning belongs beside the data, so I want the entity to hold it once.

The validation gap has the same root. With UF "SP", dataInicio 2024-05-10 08:00 and dataFim 2024-05-09 18:00, the present rule sees a non-blank UF, yields nothing, and ehValido returns true. No instant lies inside that period, so the user saves a contingency that can never take effect and gets no hint of it. Under the new rule the same object yields one RegraViolada on dataFim and ehValido returns false.

I write that rule as a direct comparison of the two nullable dates. In C# the lifted less-than is false when either side is null, so a record with only a start, only an end, or neither keeps passing as it does today. Equal dates pass too. The rule is independent of the UF one, so an object with a blank UF and inverted dates reports both, UF first.

For the query itself I need a way to name a document type. Passing a string would bring back the guessing I am trying to remove, and four separate methods would multiply with every combination of UF and instant. A small enum, DocumentoContingencia, with the values NFe, CTe, NFCe and MDFe, mirrors the four idnContingencia flags. I nest it in the class so it cannot collide with a type of the same name elsewhere in the namespace.

abrangeDocumento maps each enum value to its flag and compares with true, so null and false both mean "not covered". That is the cautious reading: a freshly created object has null flags, and nobody has asked for a contingency on any document yet. A value outside the enum throws ArgumentOutOfRangeException, because quietly answering false would hide a document type that someone introduced without mapping it here. habilitarScan stays out of this decision, since it does not name a document.

estaEmVigor with a single instant handles the period. No start date means the contingency has not begun, so the answer is false; a missing end date leaves it open. I considered treating a null start as "always active", but activating contingency changes how documents are issued, and an empty form field should not do that. Both ends are inclusive, and the comparison is by exact instant.

The exact comparison has a consequence worth stating in the comments. If dataFim is stored without a time of day, it ends at midnight at the beginning of that date, not at its close. I could stretch midnight to the whole day, but then a contingency genuinely ended at 00:00 would run a day too long, and the entity cannot tell the two apart. Whether the screen that fills these dates captures a time still has to be checked.

The fuller overload takes the UF, the document and the instant. Take a record with UF "SP", idnContingenciaNFe true, the other flags null, dataInicio 2024-05-10 08:00 and no end. Asked about "sp", NFe and 2024-05-12 09:00, it answers true; asked about CTe at the same moment, it answers false; asked about NFe at 07:59 on 10 May, it answers false. The UF comparison trims and ignores case, and a blank UF on either side never matches, which agrees with the existing rule that a blank UF is not acceptable.

Clashes between records are the other half of the need. Two contingencies for one UF that cover the same document at the same time leave it unclear which one governs. conflitaCom therefore asks three things: same UF, at least one document in common, and overlapping periods. It is a question for the caller to ask, not a rule inside RegrasVioladas, because the entity has no access to the other rows and a validation that ran queries would be a surprise.

For the overlap I avoid the usual pair of start-against-end comparisons. With an inverted period those can claim an overlap: one running from day 10 to day 5 against one from day 1 to day 20 passes both. Two inclusive periods intersect exactly when both contain the later of the two starts, so I pick that instant and ask each record whether it is in force then. Day 10 falls outside the inverted record, so the answer is correctly false, and the null-end handling is reused instead of repeated.

Identity needs care as well. A record must not clash with itself, whether it is the same instance or the same row loaded twice, so equal ids are excluded. Id 0 is what a new object holds before it has a key, so two unsaved records are still compared when both carry it. One visible effect of inclusive ends is that a contingency ending at 12:00 clashes with one starting at 12:00, because both really do answer true for that instant.

Compatibility looks safe. The context creates its object set from this type and exposes AddToContingenciaNFe taking the entity; neither depends on the validation, and the mapped properties keep their names and attributes. The new members are methods, so nothing extra is marked for the model or the data contract. What callers do notice is ehValido returning false for inverted periods, including rows already stored that way when they are next validated. The third argument of the new rule is probably a control name, as "leUF" appears to be, so "deDataFim" has to be checked against the form that shows these messages.

Tests should pin the boundaries: the exact start and end instants are in force, one tick outside either is not, and a null start is never in force while a null end is open. They should cover each document value against its own flag, with null and false giving the same answer. For validation, inverted, equal and half-filled periods matter, along with both violations arriving together in order. For clashes, I want the inverted period, the shared boundary, the same id loaded twice and two new records with id 0.

@@ -5,6 +5,9 @@
  * tracking records each assignment. The IValidacao members share one rule source: RegrasVioladas
  * lazily yields broken rules and ehValido counts them, so a new rule added to RegrasVioladas
  * changes ehValido automatically.
+ * The entity also decides when it applies: estaEmVigor combines UF, document flag and period, and
+ * conflitaCom tells whether two contingencies would apply to the same document at the same time.
+ * Neither one touches the ObjectContext; both work only on the values held by the instances.
  */
 using BancoDados.Interfaces;
 
@@ -30,7 +33,7 @@
 
         /// <summary>
         /// Enumerates RegrasVioladas to the end on every call; true only when nothing is yielded,
-        /// which today means UF holds a non-blank value.
+        /// which today means UF holds a non-blank value and dataFim does not precede dataInicio.
         /// </summary>
         public bool ehValido()
         {
@@ -39,8 +42,8 @@
 
         /// <summary>
         /// Iterator method: rules are computed when enumerated, not when called, so each
-        /// enumeration reflects the current UF. Example: UF = "  " is whitespace, one RegraViolada
-        /// is yielded and ehValido returns false.
+        /// enumeration reflects the current UF and period. Example: UF = "  " is whitespace, so the
+        /// UF rule is yielded and ehValido returns false.
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
@@ -48,6 +51,12 @@
             {
                 // The second argument names the property the message applies to.
                 yield return new RegraViolada("Selecione a UF", "UF", "leUF", 0);
+            }
+
+            // The comparison is false when either date is null, so an open period is accepted.
+            if (dataFim < dataInicio)
+            {
+                yield return new RegraViolada("Data final menor que a data inicial", "dataFim", "deDataFim", 0);
             }
         }
 
@@ -60,6 +69,118 @@
             ContingenciaNFe contingenciaNFe = new ContingenciaNFe();
             contingenciaNFe.id = id;
             return contingenciaNFe;
+        }
+
+        /// <summary>
+        /// Fiscal documents a contingency can cover, one for each idnContingencia flag.
+        /// </summary>
+        public enum DocumentoContingencia
+        {
+            NFe,
+            CTe,
+            NFCe,
+            MDFe
+        }
+
+        /// <summary>
+        /// True only when the flag of the document is true; null and false both mean not covered.
+        /// </summary>
+        public bool abrangeDocumento(DocumentoContingencia documento)
+        {
+            switch (documento)
+            {
+                case DocumentoContingencia.NFe:
+                    return idnContingenciaNFe == true;
+                case DocumentoContingencia.CTe:
+                    return idnContingenciaCTe == true;
+                case DocumentoContingencia.NFCe:
+                    return idnContingenciaNFCe == true;
+                case DocumentoContingencia.MDFe:
+                    return idnContingenciaMDFe == true;
+                default:
+                    // A document without a flag must be mapped here, not silently ignored.
+                    throw new ArgumentOutOfRangeException("documento");
+            }
+        }
+
+        /// <summary>
+        /// Looks at the period alone. Both ends are inclusive and compared as exact instants, so a
+        /// dataFim without time of day ends at 00:00 of that date. Without dataInicio the
+        /// contingency has not begun; without dataFim it is still open.
+        /// </summary>
+        public bool estaEmVigor(DateTime instante)
+        {
+            if (!dataInicio.HasValue || instante < dataInicio.Value)
+            {
+                return false;
+            }
+
+            return !dataFim.HasValue || instante <= dataFim.Value;
+        }
+
+        /// <summary>
+        /// True when this contingency applies to the document, issued in the given UF, at the given
+        /// instant.
+        /// </summary>
+        public bool estaEmVigor(string uf, DocumentoContingencia documento, DateTime instante)
+        {
+            return atendeUF(uf) && abrangeDocumento(documento) && estaEmVigor(instante);
+        }
+
+        /// <summary>
+        /// True when both contingencies have the same UF, cover at least one document in common and
+        /// are in force at some common instant. A record never conflicts with itself, even when it
+        /// was loaded twice; id 0 is a record without key yet and is always compared.
+        /// </summary>
+        public bool conflitaCom(ContingenciaNFe outra)
+        {
+            if (outra == null)
+            {
+                throw new ArgumentNullException("outra");
+            }
+
+            if (Object.ReferenceEquals(this, outra) || (id != 0 && id == outra.id))
+            {
+                return false;
+            }
+
+            if (!atendeUF(outra.UF) || !abrangeDocumentoEmComum(outra))
+            {
+                return false;
+            }
+
+            if (!dataInicio.HasValue || !outra.dataInicio.HasValue)
+            {
+                return false;
+            }
+
+            // Two periods intersect exactly when both contain the later of the two starts. This
+            // also gives false for an inverted period, which contains no instant at all.
+            DateTime ultimoInicio = dataInicio.Value > outra.dataInicio.Value
+                ? dataInicio.Value
+                : outra.dataInicio.Value;
+
+            return estaEmVigor(ultimoInicio) && outra.estaEmVigor(ultimoInicio);
+        }
+
+        private bool abrangeDocumentoEmComum(ContingenciaNFe outra)
+        {
+            return Enum.GetValues(typeof(DocumentoContingencia))
+                .Cast<DocumentoContingencia>()
+                .Any(documento => abrangeDocumento(documento) && outra.abrangeDocumento(documento));
+        }
+
+        /// <summary>
+        /// Ignores case and surrounding spaces. A blank UF on either side matches nothing.
+        /// </summary>
+        private bool atendeUF(string uf)
+        {
+            if (String.IsNullOrWhiteSpace(UF) || String.IsNullOrWhiteSpace(uf))
+            {
+                return false;
+            }
+
+            return String.Equals(UF.Trim(), uf.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -85,6 +206,9 @@
         }
         private Nullable<System.DateTime> _dataInicio;
 
+        /// <summary>
+        /// First instant in force. While it is null the contingency is never in force.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<System.DateTime> dataInicio
@@ -105,6 +229,10 @@
 
         private Nullable<System.DateTime> _dataFim;
 
+        /// <summary>
+        /// Last instant in force, inclusive. Null leaves the contingency open. The setter accepts a
+        /// value earlier than dataInicio; RegrasVioladas reports it.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public Nullable<System.DateTime> dataFim
@@ -162,7 +290,8 @@
 
         /// <summary>
         /// Nullable flags have three states; null is distinct from false and is what a freshly
-        /// created object holds.
+        /// created object holds. abrangeDocumento reads null and false alike, as not covered; a new
+        /// idnContingencia flag also needs its value in DocumentoContingencia.
         /// </summary>
         private Nullable<bool> _idnContingenciaNFe;
 
